While the remote-support download runs, the dialog's info line is replaced by nothing but the bare percentage, for example "42 %". On a slow connection a customer cannot tell whether to wait half a minute or ten, and may press Abbrechen on a download that was nearly done. The dialog should add a rough estimate of the remaining time to the percentage, such as "25 % – noch ca. 20 Sekunden". The estimate should stay hidden while it would be guesswork and should not jump with every percent step. The dialog's results and error texts must stay exactly as they are.

The download dialog starts a BackgroundWorker in Shown. The worker passes each percent value from Api.Download through ReportProgress. ProgressChanged then does two things: it caps the value at 100 for the ProgressBar, and it sets the info label to e.ProgressPercentage followed by " %". That overwrites the helpful first text about the download size. From the first progress event onward, the customer sees only a number that creeps upward and no indication of how long it will take. Percent alone is a poor signal on slow lines. Ten percent after five seconds and ten percent after a minute look identical, yet the first means well under a minute remains and the second means several more minutes.

The dialog already has everything a simple estimate needs. The percent arrives on the UI thread, and the form controls when the download begins, because the worker is created in Shown. So the form can measure the elapsed time itself, starting at that point. With a System.Diagnostics.Stopwatch started in Shown, the remaining time is elapsed × (100 − p) / p. This assumes the rate observed so far continues, which is a fair assumption for a single HTTP download. I keep the stopwatch as a readonly field and write it fully qualified, the same way the file already spells out System.ComponentModel and System.Drawing, so no using directive is needed.

I considered two other routes. One is to report bytes instead of percent and compute a true transfer rate. That would change the callback signature of Api.Download, which lives elsewhere and is probably shared, so it is out of scope. The other is a timer that refreshes the label independently of progress events. That would add a second source of UI updates and would keep ticking after the dialog closes with Cancel. Computing the text inside the existing ProgressChanged handler keeps all updates on the same path they already take.

The estimate needs guards to stay honest. During the first percent or two, and during the first couple of seconds, connection setup dominates and the extrapolation is wild. The helper therefore returns an empty string below 3 percent or under 2000 ms elapsed, so the label shows the bare percentage exactly as it does today. At 100 percent or more there is nothing left to estimate, so it also returns empty. The displayed number stays the uncapped e.ProgressPercentage, as now. Only the bar value is capped. Percent values below 3, including any odd negative value, fall into the empty case, so the division never sees zero.

Jitter is the second concern. Progress events arrive once per percent, and each one would produce a slightly different figure, so the label would flicker between 35, 40 and 30 seconds. The helper therefore remembers the last text and the elapsed millisecond at which it was computed. It recomputes only when at least 1000 ms have passed and otherwise returns the cached text. The initial timestamp is −1000, so the first eligible call always computes. All of this state is touched only from ProgressChanged, which runs on the UI thread, so no locking is needed.

The formatting rounds to values a person would actually say. Under 5 seconds remaining the text is "gleich fertig". Under 55 seconds the value is rounded up to the next multiple of 5, so the largest seconds figure is 55. From 55 seconds on, minutes are rounded to the nearest whole minute with (left + 30) / 60, which gives 1 from 55 up to 89 seconds, with singular and plural handled. The estimate is appended after the percentage with an en dash, matching the dash style the file already uses in its German texts.

Two examples with concrete values. At p = 25 after 6000 ms, the label currently reads "25 %". With the change, left = 6000 × 75 / 25 / 1000 = 18 seconds, rounded up to 20, so the label reads "25 % – noch ca. 20 Sekunden". At p = 10 after 30000 ms, left = 30000 × 90 / 10 / 1000 = 270 seconds, and (270 + 30) / 60 = 5, so the label reads "10 % – noch ca. 5 Minuten" where today it reads "10 %". At p = 2 after 4000 ms the label stays "2 %" because the 3-percent threshold is not yet reached.

Nothing about how the dialog ends changes. Cancel still sets Error to "Abgebrochen." and DialogResult to Cancel. RunWorkerCompleted still chooses between OK and Abort with the exception message. The constructor signature stays, so the existing construction with a URL and target path keeps compiling. Tests that only check whether a DownloadForm was shown are unaffected. I leave the stopwatch running after completion because nothing reads it afterwards.

Besides the handler and the new helper, the surrounding text needs adjusting. The file header says the dialog mirrors percent progress in its bar, which stays true but no longer covers what the info line shows, so I extend that sentence. The comment above Shown explains why the worker starts there, and now it also has to say that the clock starts there. A short comment at the label assignment explains when the estimate appears.

A test should pin down the helper's boundaries. It should return empty below 3 percent, before 2 seconds and at 100 percent. It should produce "gleich fertig" for under 5 seconds remaining, the rounded-up seconds figure, and the switch to minutes at 55 seconds. It should also confirm that a second call within one second returns the cached text unchanged.

@@ -4,7 +4,8 @@
  * summary box, an anti-scam warning, legal links and an order/cancel bar. When Plan.Ultimate is
  * set, BuildUltimate builds a dark, no-cost layout instead. Both layouts stack controls downward
  * with a running y coordinate, advancing by each element's height. DownloadForm starts a
- * background download once shown, mirrors percent progress in its bar, and closes with OK, Abort
+ * background download once shown, mirrors percent progress in its bar, shows an estimate of the
+ * remaining time next to the percentage once a few percent have arrived, and closes with OK, Abort
  * (Error holds the exception message) or Cancel.
  */
 using System;
@@ -181,6 +182,14 @@
         /// the download fails.
         /// </summary>
         public string Error;
+        /// <summary>
+        /// Measures the time since the download started; the basis for the remaining-time estimate.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        // Last estimate text and the elapsed millisecond it was computed at, so the label changes
+        // at most once per second instead of with every percent step.
+        private string eta = "";
+        private long etaAt = -1000;
 
         public DownloadForm(string url, string target)
         {
@@ -198,9 +207,11 @@
             cancel.Location = new System.Drawing.Point(400 - cancel.PreferredSize.Width, 108);
             cancel.Click += delegate { Error = "Abgebrochen."; DialogResult = DialogResult.Cancel; };
             // The worker is created in Shown, so the download begins only once the dialog is
-            // visible and its handlers can update it.
+            // visible and its handlers can update it. The clock starts here as well, so the
+            // estimate counts only the download itself.
             Shown += delegate
             {
+                clock.Start();
                 var w = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
                 w.DoWork += delegate(object s, System.ComponentModel.DoWorkEventArgs e)
                 {
@@ -214,7 +225,9 @@
                     // The value is capped at 100 because setting ProgressBar.Value above its
                     // default Maximum of 100 throws.
                     bar.Value = Math.Min(100, e.ProgressPercentage);
-                    info.Text = e.ProgressPercentage + " %";
+                    // The estimate is appended only once it is meaningful; until then, and at
+                    // 100 %, the label shows the bare percentage.
+                    info.Text = e.ProgressPercentage + " %" + Remaining(e.ProgressPercentage);
                 };
                 w.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs e)
                 {
@@ -228,5 +241,28 @@
                 w.RunWorkerAsync();
             };
         }
+
+        /// <summary>
+        /// Estimates the remaining time from the elapsed time and the reported percent, assuming
+        /// the rate so far continues. Returns an empty string while the estimate is unreliable
+        /// (under 3 percent or under 2 seconds elapsed) and at or above 100 percent. The text is
+        /// recomputed at most once per second; in between the previous text is returned.
+        /// </summary>
+        private string Remaining(int percent)
+        {
+            long ms = clock.ElapsedMilliseconds;
+            if (percent < 3 || percent >= 100 || ms < 2000) return "";
+            if (ms - etaAt < 1000) return eta;
+            etaAt = ms;
+            long left = ms * (100 - percent) / percent / 1000;
+            if (left < 5) eta = " – gleich fertig";
+            else if (left < 55) eta = " – noch ca. " + ((left + 4) / 5 * 5) + " Sekunden";
+            else
+            {
+                long min = (left + 30) / 60;
+                eta = " – noch ca. " + min + (min == 1 ? " Minute" : " Minuten");
+            }
+            return eta;
+        }
     }
 }
